The boss mission getters that choose a table column from an enum repeat far more than the choice. The normal-coin and gold-coin rewards carry the same difficulty ladder twice, differing only in column names, and the colour chance repeats its row lookup and parsing for every colour. A change to how a reward or colour chance is read has to be made in several places and can easily miss one. Each rule should be stated once, with the column names still easy to find. Public signatures, returned values, the fallback of 1 and failure behaviour must stay the same.

GetNormalCoinsReward and GetGoldCoinsReward are the same method apart from three strings. Both load the table if needed, take the row for the mission, compare the difficulty with Easy, Medium and Hard, and parse the matching cell. One reads soft_easy, soft_med and soft_hard, the other hard_easy, hard_med and hard_hard. The comment in the gold version even says that the selection is the same, so the duplication is already acknowledged in words but not in the code.

GetColorChance has a similar problem inside one method. Its switch maps Normal, Green, Yellow, Violet and Red to type1_chance through type5_chance, and every case opens its own block, fetches the row, splits the cell at the comma and parses the first piece. The only thing that varies is the column name. Five copies of the same expression hide what is really a small mapping from colour to column.

The common cause is that choosing a column and reading it are tangled together. I want the branches to decide on a name and nothing else, with a single read after them. Then a reader checks the mapping at a glance, and the parsing rule has one home per kind of value. That covers both rewards and the colour chance, which share this shape of an enum selecting a column.

For the rewards I add a private GetReward that takes the difficulty, the mission and the three column names. The two public methods become one-line calls that differ only in the names they pass. Inside, the ladder sets a local column variable, any other difficulty returns 1, and one int.Parse reads the chosen cell. The public signatures do not move, which matters because MissionController asks for the gold reward and MissionOnMapv2 for the normal one, both with a difficulty and a mission number.

The shorter alternative is to pass only a prefix, soft_ or hard_, and append easy, med or hard. I decide against it because nobody searching the code for soft_med or hard_hard would then find where it is used, and these names are the link to the table's headings. The name hard_hard is confusing enough already without being assembled from two halves. Three explicit arguments cost a slightly longer call and keep every name whole. They are all strings, so their order matters, and I name the parameters easyColumn, medColumn and hardColumn to make that order plain.

For the colours, computing the digit from the enum's numeric value is tempting, since the columns run from 1 to 5. That would tie the result to the declaration order of EnemyColorEnum, and a reordered or inserted member would silently read the wrong column. The switch states the pairing outright, so I keep it and only shrink its cases to an assignment and a break. This method needs no helper, because after the switch there is just one place that reads.

I do not fold the reward read and the colour read into one shared routine. A reward cell goes to int.Parse whole, while a colour cell is cut at the first comma before it is parsed. A reward cell holding "10,20" makes int.Parse throw under the invariant or a typical culture, whereas the same text in a colour column gives 10. Sharing the read would either start accepting such reward cells or need a flag, and neither is wanted in a tidy-up.

Take a difficulty of Medium with a soft_med cell of "150" and a hard_med cell of "3". Today the normal getter walks to its second branch and returns 150, and the gold getter does the same over its own columns and returns 3. With the shared method, column becomes soft_med in the first call and hard_med in the second, and the single parse returns 150 and 3 again. For a colour, Yellow with a type3_chance cell of "25,40" gives 25 today, and afterwards the switch picks type3_chance and the read below it still gives 25.

The fallbacks need care because the two kinds differ. The reward getters fetch the row before they look at the difficulty, so a mission the table rejects fails there even when the difficulty matches nothing. I keep that order in GetReward. The colour getter loads the table first but does not fetch a row for a colour without a case, so its row lookup has to sit after the switch, with a default that returns 1. Moving it above the switch would look neater and would change what happens for an unmatched colour with a bad mission number.

Loading stays as it is. GetReward carries the Init check that each reward getter has now, so the first reward request still triggers Initialize, and the colour getter keeps its own check at the top. Bad cells also behave as before: an empty or non-numeric reward cell still makes int.Parse throw FormatException, just from the shared method instead of from one of the branches. The extra stack frame is the only trace of that.

The comments have to follow the code. The one about difficulty names the soft columns, which would be wrong in a method serving both currencies, so it now speaks of the three columns passed in. The gold comment about using the same selection loses its purpose once the call shows it. The colour comment keeps the mapping and the fallback, while the remark about the first comma moves down beside the read that applies it.

A test should give all six reward cells of a row distinct numbers and check each difficulty against both currencies, since a swapped argument is the likeliest slip here. It should do the same for the five colours, with cells containing a comma so that the split is exercised. Beyond that, I would pin an undefined enum value cast from an integer, which must return 1 from all three getters, and an undefined colour combined with a mission outside the table, which must also return 1.

@@ -63,40 +63,36 @@
 	}
 
 	public static int GetNormalCoinsReward(GameDifficultyEnum gamedifficultyenum, int mission){
-		if(!Init)
-			Initialize();
-		
-		var rowAt = data[mission];
-		
-		// The difficulty selects the soft_easy, soft_med or soft_hard column; any other value
-		// returns 1 without reading a cell. int.Parse throws FormatException on an empty or
-		// non-numeric cell.
+		return GetReward(gamedifficultyenum, mission, "soft_easy", "soft_med", "soft_hard");
+	}
+
+	/// <summary>
+	/// Reads a mission's reward from whichever of the three given columns fits the difficulty.
+	/// </summary>
+	private static int GetReward(GameDifficultyEnum gamedifficultyenum, int mission, string easyColumn, string medColumn, string hardColumn){
+		if(!Init)
+			Initialize();
+		
+		var rowAt = data[mission];
+		
+		// The difficulty selects one of the three columns passed in; any other value returns 1
+		// without reading a cell. int.Parse throws FormatException on an empty or non-numeric
+		// cell.
+		string column;
 		if(gamedifficultyenum == GameDifficultyEnum.Easy)
-			return int.Parse(rowAt["soft_easy"]);
+			column = easyColumn;
 		else if(gamedifficultyenum == GameDifficultyEnum.Medium)
-			return int.Parse(rowAt["soft_med"]);
+			column = medColumn;
 		else if(gamedifficultyenum == GameDifficultyEnum.Hard)
-			return int.Parse(rowAt["soft_hard"]);
+			column = hardColumn;
 		else
 			return 1;
+		
+		return int.Parse(rowAt[column]);
 	}
 	
 	public static int GetGoldCoinsReward(GameDifficultyEnum gamedifficultyenum, int mission){
-		if(!Init)
-			Initialize();
-		
-		var rowAt = data[mission];
-		
-		// Same selection as the normal-coin reward, but over the hard_easy, hard_med and hard_hard
-		// columns.
-		if(gamedifficultyenum == GameDifficultyEnum.Easy)
-			return int.Parse(rowAt["hard_easy"]);
-		else if(gamedifficultyenum == GameDifficultyEnum.Medium)
-			return int.Parse(rowAt["hard_med"]);
-		else if(gamedifficultyenum == GameDifficultyEnum.Hard)
-			return int.Parse(rowAt["hard_hard"]);
-		else
-			return 1;
+		return GetReward(gamedifficultyenum, mission, "hard_easy", "hard_med", "hard_hard");
 	}
 
 	public static float GetMissionHPBonus(int mission){
@@ -212,37 +208,33 @@
 		if(!Init)
 			Initialize();
 		
-		// Normal to Red map in order to the type1_chance to type5_chance columns, each read up to
-		// the first comma; a color with no case skips the table and returns 1.
+		// Normal to Red map in order to the type1_chance to type5_chance columns; a color with no
+		// case returns 1 without looking up a row.
+		string column;
 		switch(color)
 		{
 		case EnemyColorEnum.Normal:
-			{
-				var rowAt = data[mission];
-				return int.Parse(rowAt["type1_chance"].Split(',')[0]);
-			}
+			column = "type1_chance";
+			break;
 		case EnemyColorEnum.Green:
-			{
-				var rowAt = data[mission];
-				return int.Parse(rowAt["type2_chance"].Split(',')[0]);
-			}
+			column = "type2_chance";
+			break;
 		case EnemyColorEnum.Yellow:
-			{
-				var rowAt = data[mission];
-				return int.Parse(rowAt["type3_chance"].Split(',')[0]);
-			}
+			column = "type3_chance";
+			break;
 		case EnemyColorEnum.Violet:
-			{
-				var rowAt = data[mission];
-				return int.Parse(rowAt["type4_chance"].Split(',')[0]);
-			}
+			column = "type4_chance";
+			break;
 		case EnemyColorEnum.Red:
-			{
-				var rowAt = data[mission];
-				return int.Parse(rowAt["type5_chance"].Split(',')[0]);
-			}
+			column = "type5_chance";
+			break;
+		default:
+			return 1;
 		}
-		return 1;
+		
+		// Only the text before the first comma is used.
+		var rowAt = data[mission];
+		return int.Parse(rowAt[column].Split(',')[0]);
 	}
 
 	public static int GetZombieIDinLoader(int mission){
